Some casts finish without telling the player anything. Skill 120 can roll no status at all, and the curing skills 404 and 405 can be used when the caster does not have the status they clear. The fight simply moves on, which looks like a glitch. In those cases the player should see the game's existing "no effect" style message, with odds and results unchanged.

Skills 120, 404 and 405 can do nothing and say nothing. Skill 120 rolls each index from 0 to 13 separately, and a status is put on the target only when rand is below 15. With fourteen independent 15% chances, all of them miss about one time in ten, and the loop then ends without a word. Skills 404 and 405 have a similar hole: the chain tests Statu[0] for 404 and Statu[2] for 405, and when neither condition holds, only the particle effect and the short wait happen.

I want both cases to end in a ShowText with string 157. The comment beside the cure branch says that string is what a caster with skill 293 sees when slot 0 stays in place, so it already stands for a cast that changes nothing. Its exact wording is still worth checking in each language, but reusing it avoids adding an entry to the string data, which a change here alone could not supply. A new, more specific message would read slightly better, but it would need translated text to go with it.

For skill 120 I need to know after the loop whether any roll succeeded, so I keep a bool that starts false and turns true inside the rand < 15 block. I prefer that to comparing the target's Statu values before and after, because a target may already carry some of those statuses, and PutStatusIntoSC probably has its own handling of resistance and its own text. The flag therefore means that a roll succeeded, not that the status stuck, which avoids a second message on top of whatever PutStatusIntoSC shows. The rolls, their order and the durations stay as they are.

For the cures a final else on the existing chain is enough, since it is reached exactly when the matching status is absent. Take skill 404 with Statu[0] at 0 and Statu[2] at 3: the first condition fails on the slot, the second fails on the skill ID, so today nothing is shown; with the else, string 157 appears and Statu[2] keeps its 3. With Statu[0] at 2, the first branch is still taken and no extra text follows. For skill 120, fourteen rolls of 15 or more give silence now and string 157 afterwards, while a single roll of 10 at index 3 still puts slot 3 with 2 or 3 and shows nothing additional from this code.

The fight turn code yields on both MagicSkills and OtherSkills, so the only thing it notices is a slightly longer wait while the text is up in these empty cases. A test should pin that 157 is shown once when every roll misses, that it is not shown by this code when at least one succeeds, and that 404 and 405 each react only to their own slot. The comments on both branches also need to mention the message, because the one on the cures says that only the effect plays.

@@ -375,12 +375,17 @@
                 // 120 rolls each index from 0 to 13 on its own with a 15% chance, averaging about
                 // 2.1 statuses and possibly none. Index 7 gets 10, index 1 gets 1–2, the other
                 // indices up to 11 get 2–3, and indices 12 and 13 are shifted by 4 to slots 16 and
-                // 17.
+                // 17. When every roll misses, string 157 is shown so the cast does not end
+                // silently.
+                bool anyRolled = false;
                 for (int i = 0; i <= 13; i++)
                 {
                     int rand = UnityEngine.Random.Range(0, 100);
                     if (rand < 15)
                     {
+                        // Marks a successful roll only; whether the status sticks is left to
+                        // PutStatusIntoSC.
+                        anyRolled = true;
                         if (i == 7)
                         {
                             yield return StartCoroutine(PutStatusIntoSC(Receiver, i, 10));
@@ -399,6 +404,10 @@
                         }
                     }
                 }
+                if (anyRolled == false)
+                {
+                    yield return StartCoroutine(ShowText(AF.MC.GetString(157)));
+                }
             }
         }
         else if (skillID == 121 || skillID == 122)
@@ -588,8 +597,8 @@
             InstanPartical(AF.item.Partical_Advanture[57], ProvGO.transform.position + new Vector3(0, 15, 0));
             yield return new WaitForSeconds(0.5f);
             // 404 clears slot 0 and 405 clears slot 2, the slots that 413 and 414 put on a target.
-            // If the caster lacks the status, only the effect plays. A caster with skill 293 keeps
-            // slot 0 and is shown string 157 instead.
+            // If the caster lacks the status, nothing is cleared and string 157 is shown. A caster
+            // with skill 293 keeps slot 0 and is shown string 157 as well.
             if (Provider.Statu[0] > 0 && skillID == 404)
             {
                 if (Provider.skills.Contains(293) == true)
@@ -606,6 +615,12 @@
             {
                 yield return StartCoroutine(ShowText(Provider.Name + AF.MC.GetString(156)));
                 Provider.Statu[2] = 0;
+            }
+            else
+            {
+                // Each skill looks only at its own slot, so 404 also ends here when the caster
+                // holds slot 2 but not slot 0, and 405 the other way round.
+                yield return StartCoroutine(ShowText(AF.MC.GetString(157)));
             }
 
         }
